There is no way to join several serializable models into one. Code that wants a single export from separately built parts has to concatenate graphics, elements, profiles and connectors by hand. Doing so through the short constructor labels the result with the current model id and version, even when a part was loaded in an older format.

Please let the model type combine any number of models under a new id, keeping their contents in the order given. A part whose model id or version is not the current one must be refused with a clear error. The parts themselves must stay unchanged.

The model is a container for four lists, GraphicObjects, Elements, ProfileObjects and Connectors, plus an id and the model id and version pair. It can be built from raw sequences or read from JSON, but nothing takes existing models and produces one from them. Anyone who wants that has to know all four sections and join each one, and leaving a section out still compiles as long as some sequence is passed in its place.

The quieter problem is the version. The short constructor stamps the session values, which are 1 for the version and a fixed string for the model id, while the JSON constructor keeps whatever was read. So a loaded model can legitimately carry version 0, and the program has a converter from 0 to 1 for exactly that case. If such a model's lists are handed to the short constructor together with current ones, the result says version 1 although part of it was never converted. An updater that goes by the version would then probably leave that part alone for good.

That is why I want the operation on this class instead of in a calling helper: the class owns both the four sections and the stamping. I am adding a static Merge that takes a sequence of models and the id of the result. A sequence suits this better than an instance method taking one other model, because joining three parts pairwise would need a throwaway id for the intermediate model and copy its lists twice.

For mismatched parts I considered carrying their version over to the result, but one VersionId cannot describe a mix of 0 and 1. Converting on the fly is also wrong here, since conversion belongs to the updater. Refusing is the honest choice. The check compares both ModelId and VersionId, and it throws an ArgumentException that gives the part's id, what it carries and what is expected, so the caller knows which one to update first.

Take two current models, the first with 2 graphics, 3 elements, 1 profile and no connectors, the second with 1, 4, 1 and 2. Today a caller writes four concatenations to combine them. With Merge and the id "site" the result has 3 graphics, 7 elements, 2 profiles and 2 connectors, the first model's entries leading each list, with Id "site" and VersionId 1. If the second model carries VersionId 0 instead, joining by hand yields a model marked 1, whereas Merge throws and the message reports version 0 against the expected version 1.

Some edges need a decision. The incoming sequence is copied to a list first, because it is walked once for the check and once per section, and a lazy source might otherwise yield different models each time. A null sequence, a null id or a null model inside the sequence goes through the same Guard calls the constructor uses. An empty sequence gives an empty model under the given id, which seems more useful than an error. Entries are not compared, so something present in two parts appears twice; deciding what counts as the same entry is a separate question, and the summary states this openly.

The entries are passed along as the same instances, not cloned. The parts keep their own lists, since each section of the result comes from a fresh joined sequence, but a later change to an entry object would show in both models. Nothing about the saved JSON changes: a static method and a private method are not written, and no public property is added. The comment on the two session members does need mending, because it says they only supply defaults to the short constructor, and they now also decide what may be merged.

Tests should pin the order and counts in all four sections, the new id and the session stamp on the result. They should also cover refusal for a differing version and, separately, for a differing or null model id, and confirm that the source lists keep their counts after a merge. An empty sequence and a null part deserve a case each.

@@ -2,9 +2,11 @@
  * Gathers graphics, elements, profiles and connectors under an id as the top-level serializable
  * model, and carries a model id and version id for IVersionModel. The short constructor stamps the
  * current session model id and version. The [JsonConstructor] one keeps whatever values were read
- * from JSON.
+ * from JSON. Merge joins several models of the session version into a new one.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galmeria.EBimSerializer.Serialize.SerializableObjects.SerializableGraphics;
 using Galmeria.EBimSerializer.Serialize.SerializableObjects.SerializableProfiles;
 using Galmeria.RBimExchangerCommon.Interfaces;
@@ -15,8 +17,8 @@
     public sealed class SerializableModel : IVersionModel
     {
         /// <summary>
-        /// Newtonsoft.Json does not write static members; these only supply defaults to the short
-        /// constructor, so a newly built model gets VersionId 1.
+        /// Newtonsoft.Json does not write static members; these supply defaults to the short
+        /// constructor, so a newly built model gets VersionId 1, and decide which models Merge accepts.
         /// </summary>
         public static int SessionModelVersionId => 1;
         public static string SessionModelId => "SolleNorModel";
@@ -27,7 +29,7 @@
 
         /// <summary>
         /// Delegates to the full constructor with SessionModelId and SessionModelVersionId, for
-        /// models built in code rather than loaded from JSON.
+        /// models built in code, merged ones included, rather than loaded from JSON.
         /// </summary>
         public SerializableModel(IEnumerable<ISerializableGraphic> graphicObjects,
             IEnumerable<SerializableElement> elements, IEnumerable<ISerializableProfile> profileObjects,
@@ -63,6 +65,42 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Joins the graphics, elements, profiles and connectors of the given models, in the order
+        /// given, into a new model with its own id. The result is stamped with the session model id
+        /// and version, so a model that carries other values is refused and has to be updated first.
+        /// Entries are not compared: one that is present in two models appears twice.
+        /// </summary>
+        public static SerializableModel Merge(IEnumerable<SerializableModel> models, string id)
+        {
+            Guard.ThrowIf.Argument.IsNull(models, nameof(models));
+            Guard.ThrowIf.Argument.IsNull(id, nameof(id));
+
+            var sources = models.ToList();
+            foreach (var source in sources)
+            {
+                Guard.ThrowIf.Argument.IsNull(source, nameof(models));
+                if (!source.HasSessionVersion())
+                {
+                    throw new ArgumentException(
+                        $"Model '{source.Id}' has model id '{source.ModelId}' and version {source.VersionId}, " +
+                        $"expected '{SessionModelId}' and version {SessionModelVersionId}.", nameof(models));
+                }
+            }
+
+            return new SerializableModel(
+                sources.SelectMany(m => m.GraphicObjects),
+                sources.SelectMany(m => m.Elements),
+                sources.SelectMany(m => m.ProfileObjects),
+                sources.SelectMany(m => m.Connectors),
+                id);
+        }
+
+        private bool HasSessionVersion()
+        {
+            return ModelId == SessionModelId && VersionId == SessionModelVersionId;
+        }
+
         public List<ISerializableGraphic> GraphicObjects { get; }
         public List<SerializableElement> Elements { get; }
         public List<ISerializableProfile> ProfileObjects { get; }
